The rule tests for the state machine and the chip picks each check only one arrangement. The enterable relations are listed in the same order as the states, the zero-weight chip is always first, and the pattern group always asks pattern 1 before pattern 2 with all weights at zero. A rule that ignores relation order, mishandles a zero weight elsewhere, or protects only the later pattern could still pass. Please cover other relation orders, weight positions and request orders, including groups with real weights, and keep every check made today.

The three tests I am looking at all state general rules, but each proves its rule on one hand-picked input. That is fine as a smoke check. The trouble is that in each case the chosen input is one where a wrong rule and the right rule give the same answer. I want inputs where they part, without giving up anything already asserted.

The state machine case shows this most clearly. Its relations are A to D, A to B, A to C and C to A, with A, B and C open. The first step must land on B, and after going back to A the next step must land on C. Now picture a machine that ignores relation order and simply takes the open target with the lowest letter. From A it passes over the closed D, takes B, and on the second visit takes C because B is spent. Both assertions hold, although the rule named in the test is broken.

Listing C ahead of B separates the two. With relations A to C, A to B and C to A, and the same three states open, the right machine goes to C, while the lowest-letter machine goes to B and fails at once. Since C leads back to A, the same test can step on to A and then expect C again. That also pins the other half of the entered-once rule: NewState builds only B as OnceSt, so a plain state like C has to stay available on a second visit.

There is a second gap in the same area. Today B is entered from A and then skipped from A. A machine that retires the relation A to B, rather than remembering that B itself has been entered, would behave identically there. So I want B reached from A, then C reached from B, and then C listing B first and D second. With all four states open, retiring the relation sends the machine from C back to B, while remembering the state sends it to D. The test expects D.

All of these sequences repeat one pair of calls: step the machine, then compare the current state. With three scenarios instead of one, I prefer a small assertion helper that does both, and I use it in the existing test as well. The existing expectations of B and then C stay as they are, along with the explicit return to A between them.

For the weighted pick, the present weights are 0, 30 and 10 over 4000 draws. The test demands zero draws of chip 1 and between 2700 and 3300 draws of chip 2. Chip 3 is not asserted, although its count is implied to be between 700 and 1300, because the loop makes exactly 4000 draws and the dictionary holds only these three ids.

The weakness is where the zero sits. Consider a picker that returns the final entry whenever its walk over the weights runs out. With 0, 30, 10 the final entry is chip 3, which has a legitimate weight, so a few stray draws vanish into its share. With 10, 30, 0 the same slip returns chip 3 at weight zero, and its count must be exactly 0, so a single stray draw is enough to fail. I therefore put the zero first, in the middle and last, and add 0, 0, 1 as the extreme case where only one chip can ever come out.

Once the weights vary, the expected figures can no longer be written as constants, so the check has to derive them. For each chip the expected count is 4000 times its weight divided by the total. For 0, 30, 10 that gives 0, 3000 and 1000. A zero weight still requires exactly 0, and any other weight allows 300 either way. Chip 2 therefore keeps its range of 2700 to 3300, and chip 3 gets its own explicit range of 700 to 1300.

I considered a tolerance of ten percent of each expected count, which is how the present comment describes it. For chip 3 that would be only 100 either way, a little under four standard deviations for 4000 fair draws at one quarter. The flat 300 is about eleven standard deviations there and also reproduces the existing bound for chip 2 exactly. Because the seed is fixed, a result does not vary between runs, but I would rather not pick a margin that a change of seed could upset. In the 0, 0, 1 case the upper limit of 4300 can never be reached, yet the two exact zeros already force all 4000 draws onto chip 3.

The group pick has the same bias in its call order. It asks pattern 1, then pattern 2, and expects the two chips to add up to 11. An implementation in which pattern 2 avoids pattern 1's chip but pattern 1 never looks at pattern 2's would pass all twenty seeds. If pattern 2 is asked first and gets 5, that implementation may also hand 5 to pattern 1. The sum is then 10 and the assertion fails. Running both orders over the same twenty seeds makes the rule symmetrical.

The weights there matter too. Both patterns give chips 5 and 6 a weight of zero, which is an unusual configuration and probably follows a different path from a group with real weights. I keep the zero cases and add 30 and 10 in both orders, making four cases in all. The avoidance rule should not depend on weights: with two chips and two patterns, whichever pattern goes second has one chip left. That expectation still has to be confirmed by running the new cases against the real picker.

The last check in that test asks pattern 1 again with false and expects its earlier chip. Pattern 2 gets no such check, so an answer that always returned the first remembered chip would slip through. I add the matching check for pattern 2. In every case a and b remain tied to patterns 1 and 2 whatever the order of asking, so the sum and the repeat checks read the same way in both orders.

On form, theories with inline data suit the two chip tests, because only numbers and a flag change between cases. The state scenarios stay as separate facts: their relations differ in shape, and the S enum is private to the test class, so it could not appear in the signature of a public test method. For the group order I pass a flag and keep the literal pattern ids in the calls, which leaves those calls in the form they already have.

The opening comment should also say that the state and chip rules run in several arrangements, so that a later reader does not trim the cases as duplicates. The swap hint test depends on a running level rather than on an arrangement chosen here, so it stays outside this work. If one of the new cases fails, the rule code should be examined first, since each expectation follows from a rule these tests already claim to check.

@@ -3,7 +3,8 @@
  * weighted chip picks for birth points and pattern groups, and the swap hint on a running level.
  * The state tests build a machine over a small enum whose states are open only when listed in a
  * set. The chip tests feed BirthPointSetting a seeded MtRandom, so every run draws the same
- * numbers.
+ * numbers. State and chip rules run in several arrangements, since a rule checked with a single
+ * order of relations, weights or calls can pass by luck.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
             protected override IState<S> NewState(S t) => t == S.B ? new OnceSt { StateType = t, Open = Open.Contains(t) } : new St { StateType = t, Open = Open.Contains(t) };
         }
 
+        static void AssertNext(Machine m, S expected)
+        {
+            m.EnterNextState();
+            Assert.Equal(expected, m.GetCurrentStateType());
+        }
+
         [Fact]
         public void EnterNextStateTakesFirstEnterableRelationAndSkipsEnteredOnceState()
         {
@@ -59,13 +66,37 @@
             var m = new Machine((S.A, S.D), (S.A, S.B), (S.A, S.C), (S.C, S.A));
             m.Open.UnionWith(new[] { S.A, S.B, S.C });
             m.Start();
-            m.EnterNextState();
-            Assert.Equal(S.B, m.GetCurrentStateType());
+            AssertNext(m, S.B);
             // Back at A, B has already been entered once and must be skipped, which leaves C as
             // the first enterable target.
             m.Enter(S.A);
-            m.EnterNextState();
-            Assert.Equal(S.C, m.GetCurrentStateType());
+            AssertNext(m, S.C);
+        }
+
+        [Fact]
+        public void EnterNextStateFollowsRelationOrderNotStateOrder()
+        {
+            // C is listed ahead of B, against the enum order, and both are open.
+            var m = new Machine((S.A, S.C), (S.A, S.B), (S.C, S.A));
+            m.Open.UnionWith(new[] { S.A, S.B, S.C });
+            m.Start();
+            AssertNext(m, S.C);
+            // C has no entered-once flag, so it is taken again on the second visit to A.
+            AssertNext(m, S.A);
+            AssertNext(m, S.C);
+        }
+
+        [Fact]
+        public void EnteredOnceStateIsSkippedFromEverySource()
+        {
+            // B is entered from A, then C lists B first again. The flag belongs to B itself, not
+            // to the relation, so the machine must go on to D.
+            var m = new Machine((S.A, S.B), (S.B, S.C), (S.C, S.B), (S.C, S.D));
+            m.Open.UnionWith(new[] { S.A, S.B, S.C, S.D });
+            m.Start();
+            AssertNext(m, S.B);
+            AssertNext(m, S.C);
+            AssertNext(m, S.D);
         }
 
         static BirthPointSetting Setting(List<PBBirthPattern> drops, List<PBBirthPatternGroup> groups, uint seed)
@@ -78,6 +109,18 @@
             return s;
         }
 
+        const int Draws = 4000;
+
+        static void AssertShare(int count, uint weight, uint total)
+        {
+            int expected = (int)(Draws * weight / total);
+            // Zero weight must never be drawn; any other count may stray 300 from its share.
+            if (weight == 0)
+                Assert.Equal(0, count);
+            else
+                Assert.InRange(count, expected - 300, expected + 300);
+        }
+
         static PBBirthPattern Pattern(uint id, EChipType type, params (uint chip, uint weight)[] chips)
         {
             var p = new PBBirthPattern { pattern_id = id, pattern_type = type };
@@ -86,35 +129,49 @@
             return p;
         }
 
-        [Fact]
-        public void WeightedPickNeverDrawsZeroWeightAndFollowsWeights()
+        [Theory]
+        [InlineData(0u, 30u, 10u)]
+        [InlineData(30u, 0u, 10u)]
+        [InlineData(10u, 30u, 0u)]
+        [InlineData(0u, 0u, 1u)]
+        public void WeightedPickNeverDrawsZeroWeightAndFollowsWeights(uint w1, uint w2, uint w3)
         {
-            // Weights 0, 30 and 10 give chip 2 three quarters of the draws: about 3000 of 4000,
-            // checked within ten percent.
-            var s = Setting(new List<PBBirthPattern> { Pattern(0, EChipType.CT_BirthPoint, (1, 0), (2, 30), (3, 10)) }, null, 5);
+            // The zero weight sits first, in the middle and last in turn, so a slip at either end
+            // of the weight walk has a chance to draw it.
+            var s = Setting(new List<PBBirthPattern> { Pattern(0, EChipType.CT_BirthPoint, (1, w1), (2, w2), (3, w3)) }, null, 5);
             var n = new Dictionary<uint, int> { [1] = 0, [2] = 0, [3] = 0 };
-            for (int i = 0; i < 4000; i++)
+            for (int i = 0; i < Draws; i++)
                 n[s.RandAnElement().id]++;
-            Assert.Equal(0, n[1]);
-            Assert.InRange(n[2], 2700, 3300);
+            uint total = w1 + w2 + w3;
+            AssertShare(n[1], w1, total);
+            AssertShare(n[2], w2, total);
+            AssertShare(n[3], w3, total);
         }
 
-        [Fact]
-        public void GroupPickStaysInPatternAndAvoidsOtherPatternsChip()
+        [Theory]
+        [InlineData(false, 0u, 0u)]
+        [InlineData(true, 0u, 0u)]
+        [InlineData(false, 30u, 10u)]
+        [InlineData(true, 30u, 10u)]
+        public void GroupPickStaysInPatternAndAvoidsOtherPatternsChip(bool secondFirst, uint w5, uint w6)
         {
             var g = new PBBirthPatternGroup { birth_type = EChipType.CT_InitGroup };
-            // Both patterns hold chips 5 and 6, each with zero weight.
-            g.birth_pattern.Add(Pattern(1, EChipType.CT_InitGroup, (5, 0), (6, 0)));
-            g.birth_pattern.Add(Pattern(2, EChipType.CT_InitGroup, (5, 0), (6, 0)));
+            // Both patterns hold chips 5 and 6 with the same weights.
+            g.birth_pattern.Add(Pattern(1, EChipType.CT_InitGroup, (5, w5), (6, w6)));
+            g.birth_pattern.Add(Pattern(2, EChipType.CT_InitGroup, (5, w5), (6, w6)));
             for (uint seed = 1; seed <= 20; seed++)
             {
                 var s = Setting(null, new List<PBBirthPatternGroup> { g }, seed);
-                uint a = s.RandAnGroupElement(1).id, b = s.RandAnGroupElement(2).id;
+                uint early = secondFirst ? s.RandAnGroupElement(2).id : s.RandAnGroupElement(1).id;
+                uint late = secondFirst ? s.RandAnGroupElement(1).id : s.RandAnGroupElement(2).id;
+                // a is always pattern 1's chip and b pattern 2's, whichever was asked first.
+                uint a = secondFirst ? late : early, b = secondFirst ? early : late;
                 Assert.Contains(a, new uint[] { 5, 6 });
-                // Since 5 + 6 = 11, pattern 2 must take whichever chip pattern 1 did not.
+                // Since 5 + 6 = 11, the pattern asked later must take whichever chip is left.
                 Assert.Equal(11u, a + b);
-                // Asking pattern 1 again with false must return the same chip.
+                // Asking either pattern again with false must return its own chip.
                 Assert.Equal(a, s.RandAnGroupElement(1, false).id);
+                Assert.Equal(b, s.RandAnGroupElement(2, false).id);
             }
         }
 
